The daily reward handler is harder to read than its rules deserve. The time since the last claim is worked out twice in a row when server time arrives, and the whole claim sequence sits nested inside a readiness check whose refusal only appears at the very end. Make both read plainly, so the rules are safer to adjust later, with no change in when rewards become ready or what a claim does.

When server time arrives, the handler stores it, computes `timeBetween` as the current time minus `GameSave.LastDailyRewardCollectTime`, and then ignores that local in the very next condition, which spells out the same subtraction again. Nothing between the two expressions alters either operand, so they always agree. The cost is to the reader, who has to check that they match, and to anyone who later adjusts how elapsed time is measured and updates only one of them. Comparing `timeBetween` with `DailyRewardCollectInterval` directly leaves a single definition of elapsed time at that point.

`ClaimDailyReward` has a related awkwardness. Its only precondition is `isDailyRewardReady`, yet all the real work is indented under it and the refusal, a bare `return false`, sits in an `else` at the bottom. I want the refusal first: if the reward is not ready, return false, and let the claim run at the method's base level. I considered pulling the claim body into a helper, but it has one caller and would only move the nesting elsewhere. Inverting the condition is enough, and it keeps the method's signature and its boolean result as they are.

The order inside the claim matters more than its layout. The effect is applied with the saved index, then the claim time is stored, then the index advances, then readiness is cleared, and only after that is `OnDailyRewardClaim` raised. A subscriber that tries to claim again from inside that event is therefore refused, because the flag is already false. I keep that sequence exactly, along with the null check on the event and the logging that follows it, which must still report the index just claimed and not the advanced one. The comment about wrapping around the table stays true and stays beside its line.

Some values confirm the equivalence. With a last claim at 1000 and a current time of 87400, the present condition compares 86400 with 86400 and passes; `timeBetween` is also 86400, so the new condition passes too. At 87399 both see 86399 and fail. For a claim at index 6 with seven rewards, both forms store 0 as the next index, log 6 and return true. A second claim straight afterwards finds the flag false and returns false in both, touching neither the saved time nor the index.

Other parts of the program attach to and detach from `OnDailyRewardAvaliable`; that event's name and type are not involved here, so they need no adjustment. A test worth having would pin the boundary at exactly one interval and one second short of it, and check that a refused claim leaves the saved state alone and raises nothing. It should also check that readiness is already false by the time `OnDailyRewardClaim` fires, since that is the detail a careless reordering would most easily break.

@@ -46,7 +46,7 @@
 
         int timeBetween = currentTime - GameSave.LastDailyRewardCollectTime;
         // Ready at exactly 86400 s: a last claim at 1000 and a current time of 87400 qualify.
-        if(currentTime - GameSave.LastDailyRewardCollectTime >= DailyRewardCollectInterval) {
+        if(timeBetween >= DailyRewardCollectInterval) {
             isDailyRewardReady = true;
             
             // 相差兩天
@@ -86,25 +86,25 @@
     }
 
     public virtual bool ClaimDailyReward() {
-        if(isDailyRewardReady) {
-            int index = GameSave.DailyRewardIndex;
-            ExecuteDailyRewardEffect(index);
-            GameSave.LastDailyRewardCollectTime = cachedServerTimer;
-            // Wraps around the table: with seven rewards, claiming index 6 makes the next index 0.
-            GameSave.DailyRewardIndex = (index + 1) % GetDailyRewardCount();
-            isDailyRewardReady = false;
-			
-            if(OnDailyRewardClaim != null) {
-                OnDailyRewardClaim();
-            }
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("rewardIndex: ", index.ToString());
-            PluginWrapper.Instance.LogFlurryEvent("DailyReward", parameters);
-            return true;
-        } else {
+        if(!isDailyRewardReady) {
             return false;
         }
+
+        int index = GameSave.DailyRewardIndex;
+        ExecuteDailyRewardEffect(index);
+        GameSave.LastDailyRewardCollectTime = cachedServerTimer;
+        // Wraps around the table: with seven rewards, claiming index 6 makes the next index 0.
+        GameSave.DailyRewardIndex = (index + 1) % GetDailyRewardCount();
+        isDailyRewardReady = false;
+
+        if(OnDailyRewardClaim != null) {
+            OnDailyRewardClaim();
+        }
+
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("rewardIndex: ", index.ToString());
+        PluginWrapper.Instance.LogFlurryEvent("DailyReward", parameters);
+        return true;
     }
 
     /// <summary>
